Each command line does more work than it needs to, and the test scripts run many of them. A drag re-reads both coordinate pairs from the text on every one of its steps, and a click reads its point twice. send asks the game assembly for a type even when a scene object of that name is found and always wins. It also fetches every candidate method's parameter list before checking its name. String arguments still go through the general conversion. One visible difference is wanted: a drag missing its end point should fail before any frame runs.

run is the single entry point for every line of a script, and the two callers I know of feed it one line at a time. Most of a script is clicks, drags and send calls, so the per-command cost adds up across a long test run. I want to trim the work that clearly repeats without changing what any well-formed command does.

The drag case is the most wasteful. It calls point(words, 1) once for the Began frame. Inside the loop it calls point(words, 1) and point(words, 3) on every one of the DRAG_STEPS iterations, and then calls point(words, 3) again for Ended. Each point call does two float.Parse calls. For "drag 100 0 150 0" that is 2 + 10 × 4 + 2 = 44 parses of the same four words. The positions never change between iterations, so I can parse the start and end once, before the first press. I will use those two vectors for Began, for every Moved step and for Ended. The interpolation keeps exactly the same formula on the same float values, so the Moved positions stay 105, 110 and so on up to 150, and Ended is still sent at 150. The existing comment stays true.

Because from and to now live in the case itself rather than in the loop body, and switch sections in C# share one scope, I wrap the drag case in braces. I do the same for click, which gets a local for its single point. Click currently parses its point twice, once for Began and once for Ended. It will parse it once, down from four float.Parse calls to two. Its frames are unchanged: one press frame and one release frame.

Hoisting the parsing has one visible effect, and I want it, not just accept it. Take "drag 100 0", a drag with no end point. Today the Began frame runs first, so one frame with the touch or mouse down at (100, 0) is applied to the game. Only then does point(words, 3) throw inside the loop. The catch prints "failed: drag 100 0: " followed by the index error's message, but the game has already taken a press it never gets a release for. With both points parsed up front, the same index error is thrown before any press. The same failed line is printed, and no frame runs. A half-sent gesture after a typo in a script is worse than none, so the task asks for this. A malformed start point behaves as before, because it already failed before the first frame.

The send path is all reflection. It currently calls Engine.Find(target) and then always calls typeof(GameData).Assembly.GetType(target), even though the very next line discards found whenever go is not null. The comment already states the rule: a scene object wins, and the type is used only when no object is found. So the assembly lookup is pure waste for the common case of sending to a scene object. I make found conditional on go being null. The owners expression reads go first, so the result is identical in every case: object found, only type found, or neither. I fold the existing comment into one that explains why the lookup is skipped, so it does not read as though the type is always looked up.

Inside the method loop, the current code calls method.GetParameters() before comparing the name. GetMethods is called with Instance, Static, Public, NonPublic and FlattenHierarchy. For a component that is probably its own methods plus everything it inherits from its engine base classes, so the loop usually visits many methods whose names do not match. GetParameters builds a fresh array each time it is asked, so today every one of those non-matching methods costs an allocation. I split the condition: compare method.Name first and continue at once on a mismatch, then fetch the parameters and check the count. The match rule is unchanged. The first method in GetMethods order whose name equals methodName and whose parameter count is 0 or 1 (depending on whether arg is null) is invoked, and the search ends. Only the order of two checks inside one iteration moves, so the chosen method is the same.

I considered remembering the found MethodInfo per target and method name between calls. That would change behaviour in ways I do not want here. Scene objects come and go with "level" and with play, and a remembered method could point at a component that no longer exists. Keeping each call self-contained but cheaper is the safer gain.

The last place is convert. Many send arguments and set values are plain strings, for example a method taking a message, or a string field. Right now those go through Convert.ChangeType with the invariant culture. For a string target that goes through the IConvertible path only to hand back the same text, as the comment notes. Returning value directly when type is typeof(string) gives the same object without the detour. I place the check after the enum and Component checks. Neither of those can be true for string, so the order does not matter for correctness, but it keeps the rare cases first as they are now. The comment about the invariant culture then only needs to speak about numbers. I drop its clause about strings, since that case is now handled, and commented, just above.

The split of the line itself is a small cost on every command. Today run allocates a new one-element separator array each time it calls Split. I hold the separator in a static readonly field next to DRAG_STEPS, with a short comment in the same style as that constant's. RemoveEmptyEntries stays, so runs of spaces still separate words as one space does, and send and set still rejoin their arguments with single spaces.

I leave set as it is. Its one assembly lookup is needed, because a static field takes precedence over a scene object. Only when that fails does it look up the object, so there is nothing redundant to drop. I also keep press untouched. It builds the touch or mouse state once per frame and then calls Engine.Frame, which is where the real time goes.

A test should pin down the parts a script relies on. "drag 100 0 150 0" still produces twelve frames with the same positions, and a click still takes two frames. "drag 100 0" now prints its failed line with no frame applied, so an object that counts presses sees none. A send to a scene object whose name is also a type in the game assembly still reaches the object's component, and a send naming only a type still calls the static method. A string field set through set, and a string argument through send, still arrive unchanged, including text with single spaces between words.

@@ -21,11 +21,14 @@
 	//拖动分几帧移动
 	private const int DRAG_STEPS = 10;
 
+	//命令按空格分词
+	private static readonly char[] SEPARATORS = new char[]{' '};
+
 	public static void run(string line)
 	{
 		// Empty entries are dropped, so a run of spaces separates words like a single space, and
 		// arguments that send and set rejoin come back with single spaces.
-		string[] words = line.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+		string[] words = line.Split(SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 		{
 			return;
@@ -40,22 +43,29 @@
 				Engine.Frame();
 				break;
 			case "click":
-				press(point(words, 1), TouchPhase.Began);
-				press(point(words, 1), TouchPhase.Ended);
-				break;
+			{
+				Vector2 at = point(words, 1);
+				press(at, TouchPhase.Began);
+				press(at, TouchPhase.Ended);
+				break;
+			}
 			case "drag":
-				press(point(words, 1), TouchPhase.Began);
+			{
+				// Both ends are read once, before the first frame, so a drag missing its end point
+				// fails without pressing anything.
+				Vector2 from = point(words, 1);
+				Vector2 to = point(words, 3);
+				press(from, TouchPhase.Began);
 				// Ten Moved frames step evenly toward the end point, and the last one lands on it:
 				// a drag from 100 0 to 150 0 moves to 105, 110 and so on up to 150, then Ended is
 				// sent at 150.
 				for (int step = 1; step <= DRAG_STEPS; step++)
 				{
-					Vector2 from = point(words, 1);
-					Vector2 to = point(words, 3);
 					press(new Vector2(from.x + (to.x - from.x) * step / DRAG_STEPS, from.y + (to.y - from.y) * step / DRAG_STEPS), TouchPhase.Moved);
 				}
-				press(point(words, 3), TouchPhase.Ended);
-				break;
+				press(to, TouchPhase.Ended);
+				break;
+			}
 			case "key":
 				Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
 				Engine.Frame();
@@ -125,9 +135,10 @@
 	private static void send(string target, string methodName, string arg)
 	{
 		GameObject go = Engine.Find(target);
-		Type found = typeof(GameData).Assembly.GetType(target);
-		// A scene object with this name wins over a type with the same name; the type is used only
-		// when no object is found, and its methods are then invoked without an instance.
+		// A scene object with this name wins over a type with the same name, so the assembly is
+		// searched only when no object is found; the type's methods are then invoked without an
+		// instance.
+		Type found = go == null ? typeof(GameData).Assembly.GetType(target) : null;
 		object[] owners = go != null ? (object[])go.GetComponents<Component>() : found != null ? new object[]{found} : new object[0];
 		foreach (object owner in owners)
 		{
@@ -136,8 +147,14 @@
 			// parameter count both match is called and ends the search.
 			foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy))
 			{
+				// The name is compared first: most methods differ in name, and GetParameters builds a
+				// new array on every call.
+				if (method.Name != methodName)
+				{
+					continue;
+				}
 				ParameterInfo[] parameters = method.GetParameters();
-				if (method.Name != methodName || parameters.Length != (arg == null ? 0 : 1))
+				if (parameters.Length != (arg == null ? 0 : 1))
 				{
 					continue;
 				}
@@ -201,8 +218,12 @@
 			// its type's short name.
 			return Engine.Find(value).GetComponent(type.Name);
 		}
-		// The invariant culture makes "0.5" parse the same on every locale; for a string target
-		// the text passes through unchanged.
+		if (type == typeof(string))
+		{
+			// A string target takes the text as it is, without a pass through Convert.
+			return value;
+		}
+		// The invariant culture makes "0.5" parse the same on every locale.
 		return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 	}
 }
